Spending BP can fail for a player who has plenty. The affordability check adds the stored BP and the in-game ball BP in a way that wraps around near the top of the unsigned range, and AddValue deliberately clamps large balances right there. A rich player can therefore be told they cannot afford a small purchase. A ball BP below zero is handled inconsistently: the check can wave through a purchase the player cannot pay, and the deduction then charges nothing to stored BP. The check and the deduction should agree and never wrap.

The private CheckWealth decides affordability with one expression. It takes playerWI[targetWI.type].Value, casts it to long, adds PData.BallBP for the BP type (0 otherwise), casts the result back to ulong and compares it with targetWI.Value. The ulong→long→ulong round trip is modular arithmetic, so for cash nothing changes: a stored ulong.MaxValue comes back as ulong.MaxValue. For BP the sum can pass 2^64 and wrap to a small number. That is not a corner nobody reaches. AddValue clamps any overflowing sum to ulong.MaxValue on purpose, so a balance sitting at or just under the maximum is a state the class itself produces.

A concrete case: stored BP is ulong.MaxValue - 10, BallBP is 30, and the cost is 100. Today the sum wraps to 19, 19 < 100 is true, and the player gets the failure path: failureAct runs, the warning is logged and the error code comes back. With the fix, the available amount is clamped to ulong.MaxValue, the comparison is false, and the purchase goes ahead. The deduction then takes 100 - 30 = 70 from stored BP and zeroes BallBP. An ordinary case such as stored 50, BallBP 30 and cost 80 gives 80 available both before and after, so the documented example still holds.

The second weakness is a negative BallBP. I don't expect the game to produce one on purpose. The else branch only subtracts when BallBP already covers the cost, but nothing in this class rules it out. Today stored 10 with BallBP -20 sums to -10, and cast to ulong that is nearly ulong.MaxValue, so any cost passes the check. The deduction block then computes (ulong)PData.BallBP as a huge number. The test targetWI.Value > (ulong)PData.BallBP is false, so it falls to the else branch and drives BallBP further negative. Stored BP is never charged. The check and the charge disagree, and the purchase is effectively free.

I want one notion of "usable ball BP" shared by the check and the deduction. A positive BallBP counts in full and anything else counts as nothing. A negative ball value is treated as covering nothing, not as a debt against stored BP. Treating it as a debt would need signed arithmetic around an unsigned balance, and it would bring the wrap-around risk back. With the zero floor, stored 10 and BallBP -20 gives 10 available, and a cost of 40 is rejected. A cost of 5 is accepted, charged in full to stored BP, and BallBP is reset to 0. That also tidies the odd state away.

The computation goes into two small private static helpers in the general-function region. The first returns the usable ball BP as a ulong. The second returns the stored amount plus that ball BP for the BP type, clamped the same way AddValue clamps: if the unsigned sum comes out below the stored amount, it overflowed, and the result is ulong.MaxValue. Reusing AddValue's own idiom keeps the file consistent. I could have inlined a checked block or switched to decimal. A checked block would throw where the rest of the class clamps, and decimal would add conversions for no gain. The second helper takes the player's WealthInfo and the type number, so the public overload and CheckWealthSuccessPu keep calling through unchanged.

The deduction also computes its shortfall before it knows which branch applies. It currently does targetWI.Value - (ulong)PData.BallBP before the comparison, which wraps whenever BallBP exceeds the cost. The value goes unused in that case, but it is still a wrapped number. I'll take the usable ball BP once, compare the cost with it, and subtract only inside the branch where the cost is larger, so the difference is always positive. Because the check has passed, stored + usable ball BP ≥ cost (or the sum clamped at the maximum, which is still at least any cost). The stored amount therefore covers cost - ballBP and the setter cannot underflow. In the else branch the cost is at most the usable ball BP, which came from PData.BallBP, so the existing (int) cast on the cost stays in range.

Nothing changes for cash beyond going through the helper. Its available amount is the stored value, as before, and the non-BP subtraction stays as it is. The return codes, the failureAct call, the log text and the Scene_ingame refresh after a BP deduction all stay. The summary on the private CheckWealth and the comment over the BP deduction describe how BallBP counts, so both need a sentence on the clamp and on a negative BallBP so they stay true.

Callers such as Scene_ingame, Scene_storyList, UI_puBuyDress and UI_puCharge call CheckWealth with a table-built price and isSetWealth true. They get the same S_OK or error code for every normal balance, and the right answer at the extremes. PDataBase.wealth is built the same way, so no saved key or stored string format changes.

A test should cover four cases. First, a BP balance of ulong.MaxValue - 10 with BallBP 30 affords a cost of 100 and ends at ulong.MaxValue - 80 with BallBP 0. Second, a cash balance of ulong.MaxValue still affords any cost. Third, BallBP -20 with stored 10 rejects a cost of 40 and accepts 5, leaving stored 5 and BallBP 0. Fourth, BallBP 30 with a cost of 20 leaves stored BP untouched and BallBP at 10.

@@ -143,13 +143,14 @@
 
         /// <summary>
         /// For BP the available total is stored BP plus PData.BallBP, e.g. stored 50 with BallBP 30
-        /// covers a cost up to 80; a shortfall runs failureAct, logs, and returns the error code
-        /// whose value equals the type number.
+        /// covers a cost up to 80; the total is clamped at ulong.MaxValue instead of wrapping, and a
+        /// BallBP below zero counts as nothing. A shortfall runs failureAct, logs, and returns the
+        /// error code whose value equals the type number.
         /// </summary>
         private static Enums.ErrorCode CheckWealth(WealthInfo[] playerWI, WealthInfo targetWI, bool isSetWealth = false, Action<object> failureAct = null, Action<object> successAct = null)
         {
             // 현재 재화보다 소비재화가 많은 경우 => Error return
-            if ((ulong)((long)playerWI[targetWI.type].Value + ((targetWI.type == (int)Type.BP) ? PData.BallBP : 0)) < targetWI.Value)
+            if (AvailableWealth(playerWI[targetWI.type], targetWI.type) < targetWI.Value)
             {
                 if (failureAct != null) failureAct(null);
                 UnityEngine.Debug.LogWarning("[ PrinoTo F/W Log ] " + (WealthInfo.TypeKor)targetWI.type + Localization.Get("text195"));
@@ -161,13 +162,15 @@
             {
                 // BP cost is taken from the stored amount beyond what BallBP covers, then BallBP
                 // is cleared; e.g. cost 100 with BallBP 30 deducts 70 from stored BP. A BallBP that
-                // covers the cost pays it alone.
+                // covers the cost pays it alone. A BallBP below zero covers nothing, so the whole
+                // cost comes from stored BP and BallBP is reset to 0.
                 if (targetWI.type == (int)Type.BP)
                 {
-                    ulong value = targetWI.Value - (ulong)PData.BallBP;
-                    if (targetWI.Value > (ulong)PData.BallBP)
+                    ulong ballBP = UsableBallBP();
+                    if (targetWI.Value > ballBP)
                     {
-                        playerWI[targetWI.type].Value -= value;
+                        // The shortfall is only computed when it is positive, so it never wraps.
+                        playerWI[targetWI.type].Value -= targetWI.Value - ballBP;
                         PData.BallBP = 0;
                     }
                     else
@@ -198,6 +201,23 @@
 
         //===============================================================================
         #region 일반 함수
+        // UsableBallBP() : BP 계산에 쓰는 BallBP. 0 이하인 경우 0으로 취급합니다.
+        private static ulong UsableBallBP()
+        {
+            return (PData.BallBP > 0) ? (ulong)PData.BallBP : 0;
+        }
+
+        // AvailableWealth() : 보유 재화 + (BP인 경우) BallBP. ulong 범위를 넘으면 ulong.MaxValue로 고정합니다.
+        private static ulong AvailableWealth(WealthInfo playerWI, int _type)
+        {
+            ulong stored = playerWI.Value;
+            if (_type != (int)Type.BP) return stored;
+
+            // Same clamp as AddValue: a sum below the stored amount means it wrapped.
+            ulong total = stored + UsableBallBP();
+            return (total < stored) ? ulong.MaxValue : total;
+        }
+
         private string PrefsKeyString(int _type)
         {
             string prefsKeyString = string.Empty;
